When a hero's config is incomplete, the hero detail and preview code gives no sign of it. An unknown level quietly reports 0 experience to the next level, which looks just like the top level. A skill category with nothing open at the requested star is dropped without a word. Attribute totals that run past their bars go unnoticed. A missing weapon or portrait resource only shows up as a bare null reference. Debug builds should report each of these with the hero, level or star involved, so config gaps can be found. What screens show must not change.

This class turns config heroes and actor heroes into what the hero detail, merge and summon screens draw. Nearly every value it reads comes from config tables: `DataHelper.GetHeroExpRequire`, the hero's skill categories and their levels, and the figure's weapon and image resources. When any of those entries is missing or odd, the class either returns a neutral value or fails later with no context. Nothing says which hero was involved.

The clearest case is `GetNextExp`. It returns 0 when `current` is null and also when `next` is null. The doc comment only promises 0 at the top level, where `next` is null. A level with no requirement row at all gives the same 0. Take a level that has no row: today `GetNextExp` returns 0 and the experience bar looks maxed out. A real top level gives the same result. Both cases should keep returning 0, because `RoleVO` and this class both rely on the value. The only difference I want is that the missing-row case writes a warning naming the level. I split the single conditional expression into explicit branches so the two null cases can be told apart. I also warn when the difference between the cumulative values is zero or negative. That can only mean the table's cumulative column is not increasing, and the value is still returned unchanged. The doc comment then gets one extra clause saying that an unknown level also yields 0.

`CreatePreviewHero` picks the highest skill level whose `requiredStar` is at most the given star, per category. When no level qualifies, `best` stays null and the category is skipped silently. I add an else branch that names the hero id, the category id and the star. There is a second quiet case in the same loop: `ah.skills[best.skillId] = skill` overwrites an earlier entry if two categories resolve to the same skill id. The preview then shows one skill fewer than it has categories. I track the ids placed so far in a `HashSet<int>` from the generic collections the file already imports. The map is an `IntJsonMap`, so the key is an int. Before the assignment I warn when an id repeats. The assignment itself stays, so the last category still wins exactly as now.

`TransformHero` is the summon and arena preview path. When the preview ends up with no skills at all, probably every category is closed at `HERO_MAX_STAR`, which is worth one summary line with the hero id. I check `vo.SkillVos.Count` after the transform. The list is always created there, so the count is safe to read.

In `TransformActorHero`, `ah.GetHero()` is dereferenced several times. `CalculateTotalAttributes` may also hand back null, and `SetAttributes` would then fail on it. I log both conditions with `ah.id` and `ah.heroId` before the work starts. I do not add guards that return early or substitute defaults. That would change what callers get and which exceptions they see, and the task is only to make the failures explainable. The same reasoning applies in `SetFigure`. If `roleWeapon`, its `resource`, or the figure's `resource` is null, the existing lines will still throw. The preceding warning says which figure id lacked which resource, so the later null reference has context.

`SetAttributes` feeds the bars with a top of `HP_BAR_MAX` (100) for hp and `ATTRIBUTE_BAR_MAX` (50) for the other four. A hero whose totals exceed these tops will overflow or be clipped, depending on what `AttributeVO.Initialize` does. Either way that is probably a sign that the bar tops or the growth tables need retuning. I write one warning per figure listing all five values against their tops, rather than five separate lines. The skill-point bar uses the value itself as its top, so it can never overflow and is left out. The attribute field types are not visible from here, so I compare and concatenate them inline instead of passing them through a helper with a fixed numeric parameter type. `prototypeId` and `instanceId` are already set by the time `TransformActorHero` calls `SetAttributes`, so the message can name them. For example, a hero with hp 130 and atk 40 gets no signal today. With the new check it produces one line reading "hp 130/100, atk 40/50" and so on, and the bars receive exactly the same arguments as before.

On the logging call itself: this file imports no engine namespace, and I do not want to pull one in for this. `System.Diagnostics.Debug.WriteLine` is part of the standard library and compiles away outside DEBUG builds. That fits diagnostics meant for developers and config authors rather than players. No `Debug` type from another namespace is in scope here, so the import does not create an ambiguity. All messages go through one private static helper that adds a class prefix, so the output can be filtered. A public hook that callers subscribe to would be another option, but that would add API surface nobody asked for.

The edge cases need care, so that nothing besides the log output changes. In `GetNextExp`, both null branches still return 0. The non-null branch returns the same subtraction the old expression computed. In `CreatePreviewHero`, the loop body that builds each `ActorHeroSkill` is untouched, and the set only observes ids. Insertion order and the final contents of `ah.skills` are unchanged. In `TransformActorHero`, `GetHero()` is called once more for the check. It is presumably a lookup with no side effects, which still has to be confirmed. Repeated calls already happen four times in the same method, so one more is in keeping.

To pin this down, a test should call `GetNextExp` with a level that has no table row and with the last level. Both must return 0, and only the first should produce a warning. A second test should build a config hero with one category whose lowest `requiredStar` is above the requested star, and check that the preview simply lacks that skill while the other categories come through as before. A third should give two categories the same skill id and confirm that the map holds one entry, the later one, as it does today. Finally, `TransformHero` on a hero whose categories are all closed should still return a vo with an empty `SkillVos` and `instanceId` 0.

Callers such as the hero detail and summon views keep receiving identical objects. Names like `HP_BAR_MAX`, `CreatePreviewHero` and `GetNextExp` keep their signatures, so `HeroHeadVO` and `RoleVO` compile unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// A hero as the hero detail shows it: identity, level and experience inside the level (nextExp 0
@@ -51,6 +52,14 @@
         if (ah.figureRoleVo == null)
         {
             ah.figureRoleVo = ah.CalculateTotalAttributes();
+            if (ah.figureRoleVo == null)
+            {
+                Warn("actor hero " + ah.id + " (hero " + ah.heroId + ") has no total attributes after recalculation");
+            }
+        }
+        if (ah.GetHero() == null)
+        {
+            Warn("actor hero " + ah.id + " refers to hero " + ah.heroId + ", which is missing from the config");
         }
         FigureVO vo = new FigureVO();
         vo.SetFigure(ah.GetHero());
@@ -81,6 +90,10 @@
     {
         FigureVO vo = TransformActorHero(CreatePreviewHero(hero, GameConstant.HERO_MAX_STAR));
         vo.instanceId = 0;
+        if (vo.SkillVos.Count == 0)
+        {
+            Warn("preview of hero " + hero.id + " at star " + GameConstant.HERO_MAX_STAR + " carries no skill");
+        }
         return vo;
     }
 
@@ -95,6 +108,7 @@
         ah.level = 1;
         ah.star = star;
         ah.skills = new IntJsonMap<ActorHeroSkill>();
+        HashSet<int> placedSkillIds = new HashSet<int>();
         foreach (HeroSkill heroSkill in hero.heroSkills.Values)
         {
             HeroSkillLevel best = null;
@@ -112,20 +126,44 @@
                 skill.skillCategoryId = heroSkill.categoryId;
                 skill.skillLevel = best.skillLevel;
                 skill.status = SkillState.EQUIPPED;
+                if (!placedSkillIds.Add(best.skillId))
+                {
+                    Warn("hero " + hero.id + " resolves skill " + best.skillId + " for more than one category; category "
+                        + heroSkill.categoryId + " replaces the earlier one");
+                }
                 ah.skills[best.skillId] = skill;
             }
+            else
+            {
+                Warn("hero " + hero.id + " has no level of skill category " + heroSkill.categoryId + " open at star " + star);
+            }
         }
         return ah;
     }
 
     /// <summary>
-    /// Experience between a level and the next; 0 at the top level.
+    /// Experience between a level and the next; 0 at the top level, and also 0 (with a warning)
+    /// for a level the experience table does not know.
     /// </summary>
     public static int GetNextExp(int level)
     {
         HeroExpRequire current = DataHelper.GetHeroExpRequire(level);
         HeroExpRequire next = DataHelper.GetHeroExpRequire(level + 1);
-        return current == null || next == null ? 0 : next.cumulativeExpRequired - current.cumulativeExpRequired;
+        if (current == null)
+        {
+            Warn("no experience requirement for level " + level + "; next experience falls back to 0");
+            return 0;
+        }
+        if (next == null)
+        {
+            return 0;
+        }
+        int nextExp = next.cumulativeExpRequired - current.cumulativeExpRequired;
+        if (nextExp <= 0)
+        {
+            Warn("experience table is not increasing between level " + level + " and " + (level + 1) + ": " + nextExp);
+        }
+        return nextExp;
     }
 
     protected void SetFigure(Figure figure)
@@ -135,7 +173,15 @@
         color = figure.color;
         armType = figure.arm;
         weaponType = figure.weapon;
+        if (figure.roleWeapon == null || figure.roleWeapon.resource == null)
+        {
+            Warn("figure " + figure.id + " has no weapon resource");
+        }
         weaponIcon = figure.roleWeapon.resource.icon1;
+        if (figure.resource == null)
+        {
+            Warn("figure " + figure.id + " has no image resource");
+        }
         tachie = figure.resource.image;
     }
 
@@ -147,5 +193,21 @@
         defPhy = AttributeVO.Initialize(GameConstant.ROLE_ATTRIBUTE_TYPE_PHY, attribute.def, ATTRIBUTE_BAR_MAX);
         defMag = AttributeVO.Initialize(GameConstant.ROLE_ATTRIBUTE_TYPE_MAG, attribute.res, ATTRIBUTE_BAR_MAX);
         sp = AttributeVO.Initialize(GameConstant.ROLE_ATTRIBUTE_TYPE_SKILL_POINT, skillPoint, skillPoint);
+        if (attribute.hp > HP_BAR_MAX || attribute.atk > ATTRIBUTE_BAR_MAX || attribute.spd > ATTRIBUTE_BAR_MAX
+            || attribute.def > ATTRIBUTE_BAR_MAX || attribute.res > ATTRIBUTE_BAR_MAX)
+        {
+            Warn("figure " + prototypeId + " (instance " + instanceId + ") runs past its attribute bars: hp "
+                + attribute.hp + "/" + HP_BAR_MAX + ", atk " + attribute.atk + "/" + ATTRIBUTE_BAR_MAX
+                + ", spd " + attribute.spd + "/" + ATTRIBUTE_BAR_MAX + ", def " + attribute.def + "/" + ATTRIBUTE_BAR_MAX
+                + ", res " + attribute.res + "/" + ATTRIBUTE_BAR_MAX);
+        }
+    }
+
+    /// <summary>
+    /// Reports a config gap met while building a figure; debug builds only.
+    /// </summary>
+    private static void Warn(string message)
+    {
+        Debug.WriteLine("[FigureVO] " + message);
     }
 }
